A diagnosis entry carries a short code, a pinyin code, a wubi code and the national disease classification, but it offers no way to tell whether what someone types refers to it. Each screen that looks up a diagnosis has to settle the rules itself. We want an entry to answer that question: codes match from the start, the classification name matches anywhere, and letter case and surrounding spaces are ignored. Blank input should count as a match. Callers should be able to restrict the check to one kind of code, since pinyin and wubi users type different letters. Stored data must stay as it is.

The class maps the diagnosis dictionary and, in the lines I am concerned with, is made only of string properties with column attributes. SimpleCode, PYM and WBM are input codes: their only purpose is to let a person type a few letters and land on a diagnosis. CountryCode and CountryName pair the entry with the national classification, which is the other thing a clinician is likely to type. Yet nothing here says how typed text relates to any of these values. The entity holds the keys for a lookup and leaves the lookup rule undefined.

The consequence is that the rule has to live with whoever reads the entry. Whether a code is compared from the start or anywhere, whether case matters, and whether an absent code is tolerated are all open questions, and two callers can easily answer them differently. I have not checked how existing screens do it, so I treat that as a probable cost and not an observed one. The gap in the class itself is plain enough: the codes are documented with a name and a length and nothing about how they are used.

I want one method on the entity, MatchesInput, which takes the typed text and returns a bool. It belongs here because it reads only this entity's own values. The second argument is a flags enum, DiagnosisSearchFields, with a value for each of the three codes, one for the national classification, and All as the default. A plain string naming the column would be looser, and four separate methods would make a combined search awkward. Flags let a caller ask for pinyin only, or pinyin together with the classification, in one call.

The restriction matters because pinyin and wubi both use ordinary letters. The same short input can be the start of one entry's pinyin code and of a different entry's wubi code. Someone who always types pinyin then gets unrelated diagnoses mixed in. Searching everything is a reasonable default for a general search box, but the choice has to be available. I keep CountryCode and CountryName under a single flag, since the two describe the same classification and a person searching by it would probably expect either to work.

For the codes I choose a prefix comparison. People type a code from its first letter and narrow down as they go, and a match in the middle of a short code would mostly add noise. CountryName is different: it is descriptive text, and the useful word is often not the first one, so it is matched anywhere. Both comparisons use StringComparison.OrdinalIgnoreCase, because codes are identifiers and should not depend on the culture of the machine. That needs the System namespace, which the file does not import yet; the flags attribute needs it too.

Take an entry with SimpleCode "1024", PYM "GXY", WBM "YTDF", CountryCode "I10" and CountryName "特发性高血压". Today, a caller who compares PYM with the typed "gxy" using plain equality gets false, and the entry itself has nothing better to offer. With MatchesInput, "gxy" gives true under the default and under the PYM flag, and false when only WBM is asked for. The input "y" gives true by default, because WBM starts with it, but false under PYM alone, since "GXY" merely ends with that letter.

The other inputs worth settling are the blank and the padded ones. Null, empty or whitespace-only text returns true whatever fields are chosen, which suits a filter: an empty search box should leave the list whole. Otherwise the text is trimmed first, so " i1 " finds the entry above through CountryCode. A code that is null simply does not match, and the same holds for a null CountryName, so a partly filled dictionary row causes no exception. A fields value of zero with real text matches nothing, which follows naturally from asking for no fields.

The mapping should not move. A method is not a mapped property, and the enum is only a parameter type, so no column appears and the existing Column attributes stay as they are. One limit deserves care: the method is meant for entries already loaded, and a database query provider probably cannot translate it into SQL. Callers should therefore apply it to objects in memory. I also want the comments on the three codes to state that they are matched by prefix, and the constructor's summary to mention the new check, so the rule can be read next to the data.

Tests should pin down the distinctions that are easy to lose. A code matches on its prefix in either case but not on its middle, while CountryName does match on its middle. An input that fits only WBM is rejected when only PYM is requested, and accepted when the two are combined. Blank input matches, padded input is trimmed, and an entry with every code left null returns false for real text and does not throw. A check that the mapped columns are unchanged would round this off.

@@ -1,9 +1,38 @@
 namespace BRIVOVIO.Common.Model
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using BRIVOVIO.Common.Entity;
     
+    /// <summary>
+    /// 诊断录入检索范围
+    /// </summary>
+    [Flags]
+    public enum DiagnosisSearchFields
+    {
+        /// <summary>
+        /// 简码
+        /// </summary>
+        SimpleCode = 1,
+        /// <summary>
+        /// 拼音码
+        /// </summary>
+        PYM = 2,
+        /// <summary>
+        /// 五笔码
+        /// </summary>
+        WBM = 4,
+        /// <summary>
+        /// 国家疾病分类编码和名称
+        /// </summary>
+        Country = 8,
+        /// <summary>
+        /// 全部
+        /// </summary>
+        All = SimpleCode | PYM | WBM | Country
+    }
+
     /// <summary>
     /// 诊断字典
     /// </summary>
@@ -15,7 +44,8 @@
         /// ID, and ImpName is described as the client's cue for whether a child button is shown.
         /// ImpType is noted as at most 3 characters, but no attribute enforces that length.
         /// ImpOrder defaults to 0. CountryCode and CountryName carry the national disease
-        /// classification paired with each entry.
+        /// classification paired with each entry. MatchesInput checks typed text against
+        /// SimpleCode, PYM, WBM and the national classification.
         /// </summary>
         public Base_Diagnosis(){}
         /// <summary>
@@ -39,18 +69,21 @@
         /// <summary>
         /// 简码
         /// <para>Nvarchar(32)</para>
+        /// <para>录入检索时按前缀匹配</para>
         /// </summary>
         [Column("SIMPLECODE")]
         public string SimpleCode { get; set; }
         /// <summary>
         /// 拼音码
         /// <para>Nvarchar(32)</para>
+        /// <para>录入检索时按前缀匹配</para>
         /// </summary>
         [Column("PYM")]
         public string PYM { get; set; }
         /// <summary>
         /// 五笔码
         /// <para>Nvarchar(32)</para>
+        /// <para>录入检索时按前缀匹配</para>
         /// </summary>
         [Column("WBM")]
         public string WBM { get; set; }
@@ -84,5 +117,30 @@
         /// </summary>
         [Column("COUNTRYNAME")]
         public string CountryName { get; set; }
+        /// <summary>
+        /// 判断录入内容是否匹配本诊断，不区分大小写，忽略首尾空格
+        /// <para>编码按前缀匹配，国家疾病分类名称按包含匹配；录入内容为空时视为匹配</para>
+        /// </summary>
+        public bool MatchesInput(string input, DiagnosisSearchFields fields = DiagnosisSearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+            string text = input.Trim();
+            return ((fields & DiagnosisSearchFields.SimpleCode) != 0 && CodeStartsWith(SimpleCode, text))
+                || ((fields & DiagnosisSearchFields.PYM) != 0 && CodeStartsWith(PYM, text))
+                || ((fields & DiagnosisSearchFields.WBM) != 0 && CodeStartsWith(WBM, text))
+                || ((fields & DiagnosisSearchFields.Country) != 0
+                    && (CodeStartsWith(CountryCode, text) || NameContains(CountryName, text)));
+        }
+        private static bool CodeStartsWith(string code, string text)
+        {
+            return code != null && code.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool NameContains(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
